In the change-FTP dialog, the handling of valid and invalid input is written out twice. The guard around the second dialog button appears in both branches, and the field's border colour has its own two-way block. A later change could easily reach only one side. State each outcome once, with the dialog behaving exactly as it does now for every input.

The code that checks the typed text decides one thing, whether it parses as an integer and passes UserData.MmdFtp.IsValid, and then spells out two nearly identical branches. Each calls ShowFtpErrorMessage with a literal, repeats the same guard on buttons.Count and buttons[1], sets Interactable to a literal, and assigns autoEstimateButton.Active. Only the values differ, and two of the three are simply the check's result or its negation. ShowFtpErrorMessage has the same shape on a smaller scale: an if/else whose sides both assign ftpInputField.BorderColor and differ only in the colour.

I want to keep the result of the check in a local and derive every outcome from it. The error is shown when the input is not valid, the second button is interactable when it is, and the estimate button is active when the input is invalid or differs from estimatedFtp. I could instead pull the guarded button assignment into a small helper and keep both branches, but that would leave the pairs of opposite literals to be kept in step by hand, which is the real awkwardness. The border colour becomes a single conditional assignment for the same reason. Both colours come from Colors.Workouts and already go to the same property, so they are probably of one type, which the conditional expression needs.

The estimate button is the one outcome that needs care. Comparing ftp with estimatedFtp alone would be wrong for bad input, because a failed int.TryParse leaves ftp at 0. If estimatedFtp is also 0, empty text would then hide a button that today stays active. The same goes for an out-of-range number that happens to equal the estimate. Testing for invalidity first keeps the button offered in both cases. The compiler is satisfied too: TryParse is the left operand of the && and always runs, so ftp is assigned by the time it is compared.

Take an estimate of 250 and assume 250 and 251 are both in range. Typing 250 today hides the error, enables the second button and sets the estimate button inactive; with the single path the check is true, ftp equals the estimate, and the same three results follow. Typing 251 differs only in leaving the estimate button active, before and after. Empty text fails the parse, so the error shows, the second button is disabled and the estimate button is active, again both ways.

The order of effects also stays the same: error message first, then the second button, then the estimate button. WorkoutDetailScreenBase calls SetEstimatedFtp before it assigns Ftp, and nothing it uses changes. A test should pin down the three inputs above, plus empty text with an estimate of 0 and a dialog with fewer than two buttons, where the guard must still skip the Interactable assignment. The comments on the estimate button need merging, since one assignment now covers what two used to.

@@ -79,14 +79,7 @@
 
         private void ShowFtpErrorMessage(bool show)
         {
-            if (show)
-            {
-                ftpInputField.BorderColor = Colors.Workouts.ImperialRed;
-            }
-            else
-            {
-                ftpInputField.BorderColor = Colors.Workouts.White24;
-            }
+            ftpInputField.BorderColor = show ? Colors.Workouts.ImperialRed : Colors.Workouts.White24;
 
             // Toggling Active changes whether AdjustHeight counts this label.
             ftpOutOfRangeLabel.Active = show;
@@ -99,34 +92,21 @@
         {
             // The text must parse and also fall inside the range; empty text fails the parse and
             // shows the error.
-            if (int.TryParse(s, out var ftp) && UserData.MmdFtp.IsValid(ftp))
-            {
-                ShowFtpErrorMessage(false);
-
-                // The count check skips dialogs with fewer than two buttons. The second button is
-                // enabled only for valid values.
-                if (buttons.Count > 1 && buttons[1] != null)
-                {
-                    buttons[1].Interactable = true;
-                }
-
-                // For example, with an estimate of 250, typing 250 hides the button and 251 shows
-                // it again.
-                autoEstimateButton.Active = ftp != estimatedFtp;
-            }
-            else
-            {
-                ShowFtpErrorMessage(true);
-
-                if (buttons.Count > 1 && buttons[1] != null)
-                {
-                    buttons[1].Interactable = false;
-                }
-
-                // The button stays offered while the input is invalid, so the estimate can replace
-                // a bad value.
-                autoEstimateButton.Active = true;
-            }
+            var isValid = int.TryParse(s, out var ftp) && UserData.MmdFtp.IsValid(ftp);
+
+            ShowFtpErrorMessage(!isValid);
+
+            // The count check skips dialogs with fewer than two buttons. The second button is
+            // enabled only for valid values.
+            if (buttons.Count > 1 && buttons[1] != null)
+            {
+                buttons[1].Interactable = isValid;
+            }
+
+            // The button stays offered while the input is invalid, so the estimate can replace a
+            // bad value. For example, with an estimate of 250, typing 250 hides the button and 251
+            // shows it again.
+            autoEstimateButton.Active = !isValid || ftp != estimatedFtp;
         }
 
         public void SetEstimatedFtp(int estimatedFtp)
